Line annotations can carry leader lines in their dictionary (LL, LLE and LLO), the short strokes that connect a dimension line to the points it measures. Today they are ignored: changing the width or an end point of such an annotation redraws it as a plain line directly between its endpoints, and Rect leaves no room for anything more. Draw the stored leader lines, size Rect to hold them, and let callers read and set them through LeaderLineLength (either sign), LeaderLineExtension and LeaderLineOffset (both rejecting negative values). Annotations without leader lines must look and measure as they do now.

The appearance takes the two points in L, subtracts the lower-left corner of Rect, and hands the results straight to the code that draws the end symbols and the line. Nothing between those steps asks whether the annotation has leader lines. For a plain line that is right. For a dimension line it is wrong, because there L holds the measured points and the visible line sits some distance away, joined to them by two perpendicular strokes.

The loss matters most for documents that come from elsewhere. The program builds a PdfLineAnnotation from an existing dictionary, so a file may well bring LL, LLE and LLO with it. Setting the width or a point then calls BuildNormalAppearance, and the redrawn picture collapses onto the measured points. The dictionary still describes a dimension line while its picture no longer does, and a caller has no property that would explain or correct the mismatch.

Rect is the second half of the problem. The width setter and both point setters each compute a box from the four L numbers and pad it by five line widths. If I only taught the drawing code about leader lines, the displaced line would fall outside that box whenever the displacement exceeds the padding, and since the form's box is derived from Rect, it would probably be clipped. Drawing and measuring therefore have to change together.

The same box is written out three times with slightly different operands. Adding the leader line reach to each copy would give three chances to get a sign wrong, so I prefer one private method that reads L, the leader values and the width from the dictionary and writes Rect. The three setters already store their new value before they compute the box, so they can simply call it at the same point. The new setters need exactly the same call.

There is one subtle difference in that move. The point setters currently use value.X and value.Y directly, and the shared method reads them back out of L. The number object probably returns what it was given, and the width setter already relies on reading L this way, so I accept it. A malformed L still leaves Rect untouched in the width setter, because the shared method keeps the test for exactly four numbers; the point setters write into L just before the call.

For the geometry I need one fact: the unit vector perpendicular to the line on the side where the leaders go. I take a positive length to mean the left side when walking from start to end, so a left-to-right line sits above its measured points, and a negative length flips the side. The format describes the positive side as clockwise, and I read that as going up from the start, across, and down to the end. That reading deserves a check against a common viewer, since the opposite one would mirror every dimension line.

Along that direction, each leader starts at the offset, runs for the leader length and continues by the extension. The line proper crosses at offset plus length. Only the absolute length enters these distances, because its sign is already spent on the direction. Moving startPoint and endPoint by that amount before the symbols are drawn means arrows and circles land on the displaced line with no change to the symbol code, which still receives two points and works from them.

Take L as [0 0 100 0] with width 1, LL 20, LLE 5 and LLO 2. Setting an end point to the value it already has gives a Rect of [-5 -5 105 5] under the present lines, and the line is drawn from (5,5) to (105,5) in form space. With the new lines the direction is (0,1) and the reach is 27, so Rect becomes [-5 -5 105 32]. The leaders run from (5,7) to (5,32) and from (105,7) to (105,32), and the line goes from (5,27) to (105,27).

A slanted line with a negative length exercises the other signs. For L of [0 0 30 40], width 1 and LL -10, the line is 50 long and the direction comes out as (0.8,-0.6), so the displacement is (8,-6). The present code would give [-5 -5 35 45] whatever LL says; the new box is [-5 -11 43 45]. It grows only on the two sides the leaders reach, because each side takes just the displacement component that points its way.

When the length is zero or absent, or the two points coincide, there is no usable perpendicular. I return a zero vector in those cases. The box then reduces to the present formula and the drawing code skips the leader branch entirely, so an ordinary line gets no extra path operators. It also means an extension or offset stored without a length has no visible effect, which seems right, since both describe parts of a leader line that does not exist.

The extension and the offset are lengths that make no sense below zero. Their setters reject negative values with ArgumentOutOfRangeException before touching the dictionary. A file could still contain a negative number, and throwing from a getter during a redraw would punish a caller who only wanted to change the width, so the getters read such a value as 0. The leader length keeps both signs because the sign carries meaning.

The new setters do not need a page. The point setters convert between coordinate spaces and so depend on Page, but these three values are distances stored as they are, so they can be set on a detached annotation just as the width can. I considered keeping the feature read-only, honouring what files contain without any public property, but then a caller could neither create a dimension line nor take the leaders off one. Setting the length to 0 does the latter and shrinks Rect again.

One limit remains. A setter that redraws without recomputing Rect, as the colour setters probably do, draws the leaders into whatever Rect the file supplied. A producer that wrote leader lines has most likely made room for them, so I would rather not alter the box on a change that has nothing to do with geometry. The comment beside the rejected VisualRectangle assignment says Rect comes from L and the width; that stops being complete, so it has to mention the leader lines too, and so does the description at the top.

Tests should pin the two worked boxes above, and the decoded content of the first one, including the displaced line's coordinates. A plain line should keep its Rect and content after a width change. I would also cover coincident points with a non-zero length, a length reset to 0, an extension set without a length, negative arguments to the extension and offset, and an arrow at one end to confirm that the head sits on the displaced line and not on the measured point.

@@ -3,9 +3,10 @@
  * L holds the two endpoints, C the line color, IC the interior color, BS the width and LE the two
  * end symbols. Every property reads that dictionary on each get, so nothing is cached. Each setter
  * writes the dictionary and then calls BuildNormalAppearance, which regenerates a Flate-compressed
- * Form XObject from the stored values and installs it as the normal appearance. The point setters
- * also rebuild Rect as the line's bounding box padded by five line widths, and they need the
- * annotation to be on a page first.
+ * Form XObject from the stored values and installs it as the normal appearance. LL, LLE and LLO
+ * describe optional leader lines, which move the drawn line away from the points in L. The point,
+ * width and leader line setters also rebuild Rect as the bounding box of the line and its leader
+ * lines padded by five line widths. The point setters need the annotation to be on a page first.
  */
 using System;
 using System.IO;
@@ -198,26 +199,75 @@
                         borderMap[PdfNames.S] = PdfNames.S;
                     }
                     borderMap[PdfNames.W] = new PdfCosNumber(value);
-                    // Rect is recomputed only when L holds exactly four numbers. Otherwise only
-                    // the width changes.
-                    PdfCosArray line = AnnotationDictionary[PdfNames.L] as PdfCosArray;
-                    if (line != null && line.Length == 4)
-                    {
-                        double x1 = line.GetElementAsNumber(0);
-                        double y1 = line.GetElementAsNumber(1);
-                        double x2 = line.GetElementAsNumber(2);
-                        double y2 = line.GetElementAsNumber(3);
-                        // This reads LineWidth after the BS entry has been written, so the padding
-                        // is computed from the value now stored. For example, with L = [10 20 110
-                        // 70] and width 2, Rect becomes [0 10 120 80].
-                        double oldWidth = LineWidth;
-                        AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[] {Math.Min(x1, x2) - 5 * oldWidth,
-                                                                Math.Min(y1, y2) - 5 * oldWidth,
-                                                                Math.Max(x1, x2) + 5 * oldWidth,
-                                                                Math.Max(y1, y2) + 5 * oldWidth});
-                    }
+                    // The padding of Rect depends on the width, so this runs after the BS entry
+                    // has been written.
+                    UpdateRectangle();
                     BuildNormalAppearance();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of the leader lines that connect the drawn line to its start and end points.
+        /// A positive value draws the line to the left of the direction from start to end, a negative value to the right.
+        /// Zero means that there are no leader lines.
+        /// </summary>
+        public double LeaderLineLength
+        {
+            get
+            {
+                return AnnotationDictionary.GetNumberValue("/LL", 0);
+            }
+            set
+            {
+                AnnotationDictionary["/LL"] = new PdfCosNumber(value);
+                UpdateRectangle();
+                BuildNormalAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length by which the leader lines continue beyond the drawn line.
+        /// It has no effect while LeaderLineLength is zero.
+        /// </summary>
+        public double LeaderLineExtension
+        {
+            get
+            {
+                // A negative stored value is invalid and is read as 0.
+                return Math.Max(0, AnnotationDictionary.GetNumberValue("/LLE", 0));
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("LeaderLineExtension");
+                }
+                AnnotationDictionary["/LLE"] = new PdfCosNumber(value);
+                UpdateRectangle();
+                BuildNormalAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the empty space between the start and end points and the beginning of the leader lines.
+        /// It has no effect while LeaderLineLength is zero.
+        /// </summary>
+        public double LeaderLineOffset
+        {
+            get
+            {
+                return Math.Max(0, AnnotationDictionary.GetNumberValue("/LLO", 0));
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("LeaderLineOffset");
+                }
+                AnnotationDictionary["/LLO"] = new PdfCosNumber(value);
+                UpdateRectangle();
+                BuildNormalAppearance();
             }
         }
 
@@ -341,7 +391,7 @@
             }
             set
             {
-                // Rect is derived from L and the line width by the point and width setters.
+                // Rect is derived from L, the leader lines and the line width by their setters.
                 // Assigning it directly is therefore rejected in every case.
                 throw new InvalidOperationException("VisualRectangle property cannot be set for line annotations, use the StartPoint / EndPoint properties instead.");
             }
@@ -398,16 +448,7 @@
                 value = PageCoordinateHelper.UnnormalizedUserToUser(value, Page);
                 line[0] = new PdfCosNumber(value.X);
                 line[1] = new PdfCosNumber(value.Y);
-                double oldX = line.GetElementAsNumber(2);
-                double oldY = line.GetElementAsNumber(3);
-                double width = LineWidth;
-                // Rect is the bounding box of the new start point and the stored end point, padded
-                // on every side by five line widths. For example, with start (10,20), end (110,70)
-                // and width 1, Rect is [5 15 115 75].
-                AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[] {Math.Min(value.X, oldX) - 5 * width,
-                                                                     Math.Min(value.Y, oldY) - 5 * width,
-                                                                     Math.Max(value.X, oldX) + 5 * width,
-                                                                     Math.Max(value.Y, oldY) + 5 * width});
+                UpdateRectangle();
                 BuildNormalAppearance();
             }
         }
@@ -458,15 +499,7 @@
                 value = PageCoordinateHelper.UnnormalizedUserToUser(value, Page);
                 line[2] = new PdfCosNumber(value.X);
                 line[3] = new PdfCosNumber(value.Y);
-                double oldX = line.GetElementAsNumber(0);
-                double oldY = line.GetElementAsNumber(1);
-                double width = LineWidth;
-                // This is the same padded bounding box as in StartPoint, now using the stored
-                // start point and the new end point.
-                AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[] {Math.Min(value.X, oldX) - 5 * width,
-                                                                     Math.Min(value.Y, oldY) - 5 * width,
-                                                                     Math.Max(value.X, oldX) + 5 * width,
-                                                                     Math.Max(value.Y, oldY) + 5 * width});
+                UpdateRectangle();
                 BuildNormalAppearance();
             }
         }
@@ -561,6 +594,19 @@
                 // lower-left corner.
                 PdfPoint startPoint = new PdfPoint(line.GetElementAsNumber(0) - rect.LLX, line.GetElementAsNumber(1) - rect.LLY);
                 PdfPoint endPoint = new PdfPoint(line.GetElementAsNumber(2) - rect.LLX, line.GetElementAsNumber(3) - rect.LLY);
+                // With leader lines, the line and its symbols move away from the points in L, and
+                // a leader line is added at each end. A plain line skips this block.
+                PdfPoint direction = GetLeaderDirection(startPoint, endPoint);
+                if (direction.X != 0 || direction.Y != 0)
+                {
+                    double near = LeaderLineOffset;
+                    double shift = near + Math.Abs(LeaderLineLength);
+                    double far = shift + LeaderLineExtension;
+                    DrawLeaderLine(form.InternalStream, startPoint, direction, near, far);
+                    DrawLeaderLine(form.InternalStream, endPoint, direction, near, far);
+                    startPoint = new PdfPoint(startPoint.X + direction.X * shift, startPoint.Y + direction.Y * shift);
+                    endPoint = new PdfPoint(endPoint.X + direction.X * shift, endPoint.Y + direction.Y * shift);
+                }
                 // Symbols are drawn before the line so that each can return the point where the
                 // line should begin or end. An arrow or circle pulls the line endpoint back to its
                 // edge, while None returns the original point.
@@ -583,6 +629,60 @@
             // appearance.
             AnnotationDictionary[PdfNames.AP] = appearanceMap;
             appearance = new PdfAnnotationAppearance(form);
+        }
+
+        /// <summary>
+        /// Rebuilds Rect as the bounding box of the line and its leader lines, padded on every side
+        /// by five line widths. Rect is left alone unless L holds exactly four numbers.
+        /// </summary>
+        private void UpdateRectangle()
+        {
+            PdfCosArray line = AnnotationDictionary[PdfNames.L] as PdfCosArray;
+            if (line != null && line.Length == 4)
+            {
+                PdfPoint start = new PdfPoint(line.GetElementAsNumber(0), line.GetElementAsNumber(1));
+                PdfPoint end = new PdfPoint(line.GetElementAsNumber(2), line.GetElementAsNumber(3));
+                PdfPoint direction = GetLeaderDirection(start, end);
+                double reach = LeaderLineOffset + Math.Abs(LeaderLineLength) + LeaderLineExtension;
+                double reachX = direction.X * reach;
+                double reachY = direction.Y * reach;
+                double padding = 5 * LineWidth;
+                // For example, L = [0 0 100 0] with width 1 gives [-5 -5 105 5], and a leader line
+                // length of 20 raises the top to 25.
+                AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[] {Math.Min(start.X, end.X) + Math.Min(reachX, 0) - padding,
+                                                                     Math.Min(start.Y, end.Y) + Math.Min(reachY, 0) - padding,
+                                                                     Math.Max(start.X, end.X) + Math.Max(reachX, 0) + padding,
+                                                                     Math.Max(start.Y, end.Y) + Math.Max(reachY, 0) + padding});
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit vector along which the leader lines run, perpendicular to the line. It
+        /// is (0,0) when there are no leader lines or the line has no length.
+        /// </summary>
+        private PdfPoint GetLeaderDirection(PdfPoint start, PdfPoint end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            int side = Math.Sign(LeaderLineLength);
+            if (side == 0 || length == 0)
+            {
+                return new PdfPoint(0, 0);
+            }
+            return new PdfPoint(-side * dy / length, side * dx / length);
+        }
+
+        /// <summary>
+        /// Appends one leader line as a subpath without painting it. The near and far distances are
+        /// measured from the anchor along the direction.
+        /// </summary>
+        private void DrawLeaderLine(Stream output, PdfPoint anchor, PdfPoint direction, double near, double far)
+        {
+            PdfTokenWriter.WriteNumbers(output, new double[] {anchor.X + direction.X * near, anchor.Y + direction.Y * near});
+            PdfTokenWriter.WriteText(output, "m ");
+            PdfTokenWriter.WriteNumbers(output, new double[] {anchor.X + direction.X * far, anchor.Y + direction.Y * far});
+            PdfTokenWriter.WriteText(output, "l\n");
         }
 
         /// <summary>
